Welcome, Home, Apps, Services, Boost, Health, RepairWindows, Cleanup and Tweaks each keep one view model for the whole process. Nothing can ever drop that state. A page cannot start over with a fresh view model, for example to discard a half-finished welcome flow or a stale scan result. Tests also inherit whatever earlier tests left behind. I want a way to discard a cached view model, either one at a time or all together, so the next read builds a new one. Code that kept its own reference should be able to learn that a reset happened.

The locator uses two patterns. Nine properties check a static field, build the view model when the field is null, store it and then hand back the same object on every later read. The header comment says so directly: "their state lasts for the whole process." The other properties, such as StartupApps, Junk, Desktop and Settings, are expression-bodied and build a new object on every read. The nine cache fields are private and nothing ever sets one of them back to null. Once Welcome or Cleanup has been read, the process is tied to that instance for good.

That is the gap. A cached view model is the right choice while a page is in use, but there is no way to say "I am done with this state, start clean." Tests get the shared instance and assert that two reads of Welcome or Cleanup are the same object. Any state a test puts into that instance is still there for every later test, and nothing in the locator lets a test start from a known point. Inside the app, the cached view models are probably the ones that hold results of scans or multi-step flows. Redoing such work from scratch currently means resetting the view model's own fields by hand, if that is possible at all.

I want two levels of reset. One discards a single cached view model. The other discards all nine at once. The single form lets a page such as Apps or Cleanup throw away only its own state without disturbing the others. The all-at-once form suits test setup and a general "start over". Both should leave the getters exactly as they are, because after a reset the field is null again and the existing first-read branch builds the fresh instance. The getters already have the right behaviour for an empty field, so there is no reason to rewrite them.

The clearing itself is the same for every field, so I want one private generic helper that takes the field by reference. Discard<T>(ref T? field) where T : class is enough. With that constraint, ref T? binds to a field declared as WelcomeViewModel?, and typeof(T) gives the concrete view model type. The helper does nothing when the field is already null. Otherwise it sets the field to null and then raises a notification. Each public reset method becomes a one-liner over that helper, and the all-at-once method calls it for each of the nine fields in turn.

The notification matters because a reset does not reach code that already holds a reference. The welcome control keeps a readonly field initialised from ViewModelLocator.Welcome. After a reset, that control would keep showing the old instance while the next reader of Welcome gets a new one. The locator cannot reach into such holders, but it can tell them. So I add a static event that carries the type of the view model that was dropped. A holder that can re-read the property can subscribe and refresh itself. The welcome control's field is readonly, so it would probably need its own change before it can react. That is outside this class.

For the event type I write global::System.Action<global::System.Type> rather than Action<Type>. The class has a property named System, and the existing comment on it points out that an unqualified System inside the class names that property rather than the namespace. I also cannot be sure which using directives are in effect for this file, and the global qualifier avoids both issues without adding an import.

The order inside the helper is deliberate: clear first, then raise. A handler that responds by reading the property again then finds the field already null and gets the fresh instance, not the one being discarded. Raising only when the field was non-null means a reset of a view model that was never built stays silent. No one gets told about an instance that never existed. It also means a second reset in a row does nothing.

I considered disposing the discarded instance when it implements IDisposable. I decided against it. The welcome control shows that callers keep references of their own, and disposing an object that a visible control still uses would turn a harmless stale reference into a broken one. Dropping the reference and letting the garbage collector reclaim the object once nobody holds it is the safer behaviour for a locator that does not know who its readers are.

I also considered a single generic reset keyed by view model type. That would need a type switch that maps each type to its field, and it would accept types the locator never caches without complaint. Named methods next to the cached properties make the set of resettable view models explicit. They also make it obvious that the uncached properties have nothing to reset. I place the single resets right after the runs of cached getters they belong to: after Boost for the first five, after Cleanup for the next three, and after Tweaks for the last one. The all-at-once method goes at the end of the class.

Two comments become false and need mending. The header currently says the cached state lasts for the whole process. It now lasts until the process ends or until a reset, and the header should also say that the per-read properties have no reset. The doc on the Welcome field says that once set it holds the single instance "for the rest of the process". It now holds it until Welcome is reset, and the other cached getters follow the same steps. The comments on Junk, on the uncached group and on the explicit null of the Tweaks field all stay true.

Here is an example under the present lines. Reading Welcome gives instance A, and every later read gives A as well, for the lifetime of the process. Under the new lines, reading Welcome gives A and a second read gives A. After the Welcome reset, the event fires once with typeof(WelcomeViewModel). The next read builds B, B is not the same as A, and a further read gives B again. A second example: Home has never been read and Home's reset is called. The field is null, so nothing happens and no event fires. The first read of Home afterwards builds an instance exactly as it does today.

Existing callers are unaffected. No property changes its type, name or behaviour. Assert.Same on two reads of Welcome or Cleanup still holds, because nothing resets between the reads. Assert.NotSame on Junk and Settings still holds, because those properties remain per-read. The welcome control's field initialiser still compiles and gets the cached Welcome instance.

Tests should pin down several things. Reading after a reset yields a different object than before the reset. Two reads after a reset are the same object. A reset of an empty cache raises no event. The event reports the concrete view model type. A handler that reads the property during the event receives the new instance. Reset-all should be checked to clear every one of the nine caches, and it belongs in test setup so the existing tests stop depending on each other's state.

I add no locking. The current getters are not synchronised either, and view models are normally read on the UI thread, so a reset has the same threading expectations as a read.

@@ -2,16 +2,42 @@
  * Hands out the app's view models through static properties, so callers never construct them
  * themselves. Two patterns sit side by side. Welcome, Home, Apps, Services, Boost, Health,
  * RepairWindows, Cleanup and Tweaks are built on first read, kept in static fields and returned as
- * the same object on every later read, so their state lasts for the whole process. The remaining
- * properties build a new instance on every read and keep nothing.
+ * the same object on every later read, so their state lasts until the process ends or until the
+ * instance is reset. A reset discards the cached object, one view model at a time or all of them
+ * together, and the next read builds a fresh one; anyone listening is told which type was dropped.
+ * The remaining properties build a new instance on every read and keep nothing, so they have no
+ * reset.
  */
 namespace Wintoys.ViewModels;
 
 public class ViewModelLocator
 {
     /// <summary>
-    /// Stays null until Welcome is first read; from then on it holds the single instance for the
-    /// rest of the process.
+    /// Raised after a cached view model has been discarded, with the type of the discarded
+    /// instance. Code that kept its own reference can read the property again to pick up the
+    /// fresh instance.
+    /// </summary>
+    public static event global::System.Action<global::System.Type>? ViewModelReset;
+
+    /// <summary>
+    /// Empties one cache field so the next read of its property builds a new instance. The field
+    /// is cleared before the event is raised, so a handler that reads the property gets the fresh
+    /// instance. Nothing happens, and no event is raised, when the field is already empty.
+    /// </summary>
+    static void Discard<T>(ref T? field) where T : class
+    {
+        if (field == null)
+        {
+            return;
+        }
+
+        field = null;
+        ViewModelReset?.Invoke(typeof(T));
+    }
+
+    /// <summary>
+    /// Stays null until Welcome is first read; from then on it holds the single instance until
+    /// Welcome is reset, after which the next read stores a new one.
     /// </summary>
     static WelcomeViewModel? welcomeViewModel;
 
@@ -104,6 +130,19 @@
     }
 
     /// <summary>
+    /// Each of these drops one cached instance so the next read of that property builds a new one.
+    /// </summary>
+    public static void ResetWelcome() => Discard(ref welcomeViewModel);
+
+    public static void ResetHome() => Discard(ref homeViewModel);
+
+    public static void ResetApps() => Discard(ref appsViewModel);
+
+    public static void ResetServices() => Discard(ref servicesViewModel);
+
+    public static void ResetBoost() => Discard(ref boostViewModel);
+
+    /// <summary>
     /// Unlike the cached properties, each read of these builds a new object, so two reads give two
     /// separate instances and no state carries over between them.
     /// </summary>
@@ -162,6 +201,12 @@
         }
     }
 
+    public static void ResetHealth() => Discard(ref healthViewModel);
+
+    public static void ResetRepairWindows() => Discard(ref repairWindowsViewModel);
+
+    public static void ResetCleanup() => Discard(ref cleanupViewModel);
+
     /// <summary>
     /// Junk is rebuilt on every read, while Cleanup above is cached, so values held in Junk do not
     /// survive a second read.
@@ -188,6 +233,8 @@
             }
         }
     }
+
+    public static void ResetTweaks() => Discard(ref tweaksViewModel);
 
     public static DesktopViewModel Desktop => new();
     public static StartMenuViewModel StartMenu => new();
@@ -200,4 +247,21 @@
     /// </summary>
     public static SystemViewModel System => new();
     public static SettingsViewModel Settings => new();
+
+    /// <summary>
+    /// Drops every cached view model, raising the reset event once for each instance that had
+    /// been built. View models that were never read are skipped silently.
+    /// </summary>
+    public static void ResetAll()
+    {
+        Discard(ref welcomeViewModel);
+        Discard(ref homeViewModel);
+        Discard(ref appsViewModel);
+        Discard(ref servicesViewModel);
+        Discard(ref boostViewModel);
+        Discard(ref healthViewModel);
+        Discard(ref repairWindowsViewModel);
+        Discard(ref cleanupViewModel);
+        Discard(ref tweaksViewModel);
+    }
 }
